The table, helper and OBJ_WORK tests mostly check each rule from one side only. Out-of-range lookups are shown to throw, but nothing shows that the last valid index still works. The overlapping OBJ_WORK views are written one way and read the other, never the reverse, and CopyTo and Clear are not shown to carry the shared bytes. The BGM path and name are never tied together, and the list helpers' FIFO order is never checked. Each of these rules should be pinned from both sides, so that an off-by-one or a one-way layout fault is caught.

Most of these tests probe one edge of a rule and leave the other edge free. The clearest case is `AssetTables_OutOfRangeIndexThrows`. It shows that `FileList.FileName.Length` and `seq_labels.ncenames.Length * 10000` are the first indexes out of range. A lookup that wrongly rejected the last valid entry would still pass. An inclusive bound is the classic off-by-one, so I want the index one below each limit to be recorded as raising nothing.

I use `Record.Exception` for that and assert the result is null. It comes from the xunit library the file already uses, and it states the intent directly. For the PNG lookup I cast `FileName.Length - 1` to uint. The existing test passes `uint.MaxValue` to that call, so its parameter probably takes a uint. The model lookup already takes the plain int length. For sequence ids, `ncenames.Length * 10000 - 1` is the highest id whose nce part is still in range.

That sequence-id rule is only implicit in `AssetTables_NamesByIndex`. There, 20002 gives sequence 2 and `bu_chr00_00_a` as its nce. The id is therefore probably the nce index times 10000 plus the sequence number. I state this in a comment and check it in two ways. First, `seq_get_nce(20002)` must equal `seq_labels.ncenames[2]`. Second, `seq_get_seq(13940007)` must give 7, the remainder after 1394 * 10000. The test already reads `ncenames.Length`, so indexing the same array adds no new dependency.

The BGM theory checks whole path strings, but it never links `GetBgmFullPathName` to `GetBgmFileName`. Clip 1 gives `SEQ_BGM01` as its name and `_Sound/BGM/SEQ_BGM01` as its path, which suggests the path is simply the folder followed by the name. I add a second theory that takes only the expected folder and asserts this identity. It covers clips 0, 56, 57 and 58 for the SE folder, clips 1, 55 and 59 for the BGM folder, and 999 as the unknown case. If the folder choice and the name table ever drift apart, for example a clip moved into the SE folder while the name still comes from elsewhere, this catches it. It repeats only the folder string `_Sound/BGM/` that the existing theory already lists.

The OBJ_WORK view test writes `seal.seqPl` and `udewa_pltt_stat`, then reads the narrower fields. A layout where the wide fields are placed correctly but a narrow one is not would pass, as long as that narrow field is never written. I add a fact that goes the other way.

It writes `expl.status = 0x34` and `expl.id = 0x12` and expects `seqPl` to read 0x1234. That is the same little-endian split the existing comment describes, only reversed. On a fresh work, `udewa_y` should then read exactly 0x1234u. The existing test already shows its low half is `seqPl`, and nothing else has been written yet.

Next it writes `free32[3] = 0x7FFF0001u`. That gives 0x0001 in `posX_old`, 0x7FFF in `posY_old` and the whole value in `udewa_pltt_stat`. I keep both halves below 0x8000, so the result does not depend on whether those fields are signed. I compare `udewa_pltt_stat` through a long cast and `seqPl` through an int cast, because the exact widths of these fields are not certain. The casts let `Assert.Equal` infer one type whatever they turn out to be.

Two further checks finish that fact. Writing the last four bytes must leave `seqPl` at 0x1234, since the two regions do not overlap. Writing `posX_old = 0x2222` must change only the low half, so `free32[3]` becomes 0x7FFF2222u.

`ObjWork_ClearAndCopyTo` shows that `udewa_click` is copied and cleared. It says nothing about the views, though those are probably the same storage. I leave that test alone and do not add a view write to it. I do not know where `udewa_click` sits among the 16 bytes, and writing `expl.posX` there could overwrite the 77 it checks.

A separate fact uses fresh objects instead. It sets `seqPl` to 0xABCD and `udewa_pltt_stat` to 0x11223344 on the source. These two regions are shown not to overlap. After CopyTo, the target must read 0xCD, 0xAB and 0x11223344u through the other views. After Clear, `seqPl` and `free32[3]` must be 0, and the source must keep its value.

For the helpers I follow the comments that are already there. The spline comment says the path ends at x = 3. I add that it starts at x = 0 and that x never decreases by more than a small tolerance between samples. On a straight line that is the behaviour a sane resampler has.

The edge-case test shows that two points are returned as is. A single point should probably behave the same, since the rule is probably "too few to resample". An empty JSON object should count 0, next to the scalar that also counts 0.

The JSON parse already contains `"n":null`, yet only the missing key is checked for null. I check the literal null as well. I also read `json["a"]` through `ToArray`, expecting three entries in order, with 1L first and the object holding `"x"` last. I hold the result in a `var` and use LINQ `Count()`, so the test does not assume whether `ToArray` gives an array or a list.

The list comment says Push and Enqueue both append, Pop takes from the end and Dequeue takes from the front. The current steps never check FIFO order as such. Enqueueing 4 and 5 must dequeue 4 then 5. Pushing 6 and 7 must pop 7 then 6. The list then ends empty, which is checked with `IsEmpty`.

`MCMathf.Multiply` is tested only with factor 2. A fractional factor shows the rectangle is scaled, not just doubled: (10, 20, 30, 40) times 0.5f gives 5, 10, 15 and 20. For the BOM helper, an ASCII letter cannot tell real UTF-8 from a byte-per-char copy. So "\u00E9" must give 0xEF 0xBB 0xBF 0xC3 0xA9, which is the standard UTF-8 encoding of that character after the mark.

The header comment now says that most rules are checked from both sides. No existing assertion is removed or loosened. Every call is either already present in the file or comes from xunit or LINQ, and both are imported.

@@ -2,7 +2,9 @@
  * Checks the lookup tables that map indexes to image, model, sound and sequence names, the
  * defaults given for unknown sound indexes and the exceptions for out-of-range ones. It also
  * checks the spline, JSON, list, rect, encoding, child object and debug helpers, and the
- * overlapping views and the copy and clear of OBJ_WORK. Each test calls Fresh first. This #define
+ * overlapping views and the copy and clear of OBJ_WORK. Most rules are checked from both sides:
+ * the last valid index as well as the first invalid one, and each view of OBJ_WORK written as well
+ * as read. Each test calls Fresh first. This #define
  * applies only to this file's compilation, which is why MCDebug still reports itself disabled.
  */
 #define _MC_ENABLE_CONSOLE_LOG_
@@ -36,6 +38,9 @@
 		Assert.Equal(2, seq_labels.seq_get_seq(20002));
 		Assert.Equal("bu_chr00_00_a", seq_labels.seq_get_nce(20002));
 		Assert.Equal("chr2I_002_40_a", seq_labels.seq_get_names(13940007).seq_name);
+		// A sequence id is the nce index times 10000 plus the sequence number.
+		Assert.Equal(seq_labels.ncenames[2], seq_labels.seq_get_nce(20002));
+		Assert.Equal(7, seq_labels.seq_get_seq(13940007));
 	}
 
 	/// <summary>
@@ -58,6 +63,25 @@
 	}
 
 	/// <summary>
+	/// The full path is the folder followed by the name GetBgmFileName gives, so the two never
+	/// disagree, whichever folder the index resolves into.
+	/// </summary>
+	[Theory]
+	[InlineData(0u, "_Sound/SE/")]
+	[InlineData(1u, "_Sound/BGM/")]
+	[InlineData(55u, "_Sound/BGM/")]
+	[InlineData(56u, "_Sound/SE/")]
+	[InlineData(57u, "_Sound/SE/")]
+	[InlineData(58u, "_Sound/SE/")]
+	[InlineData(59u, "_Sound/BGM/")]
+	[InlineData(999u, "_Sound/BGM/")]
+	public void BgmPath_IsFolderPlusFileName(uint clip, string folder)
+	{
+		Fresh();
+		Assert.Equal(folder + SoundClipNameHelper.GetBgmFileName(clip), SoundClipNameHelper.GetBgmFullPathName(clip));
+	}
+
+	/// <summary>
 	/// An unknown index gives an empty name, no loop, type 0 and group -1.
 	/// </summary>
 	[Theory]
@@ -77,6 +101,10 @@
 	public void AssetTables_OutOfRangeIndexThrows()
 	{
 		Fresh();
+		// The index just below the table length is the last one in range and does not throw.
+		Assert.Null(Record.Exception(() => FileList.GetModelFileName(FileList.FileName.Length - 1)));
+		Assert.Null(Record.Exception(() => FileList.GetPNGFileName((uint)(FileList.FileName.Length - 1))));
+		Assert.Null(Record.Exception(() => seq_labels.seq_get_nce(seq_labels.ncenames.Length * 10000 - 1)));
 		// An index equal to the table length is the first one out of range.
 		Assert.Throws<IndexOutOfRangeException>(() => FileList.GetModelFileName(FileList.FileName.Length));
 		Assert.Throws<IndexOutOfRangeException>(() => FileList.GetPNGFileName(uint.MaxValue));
@@ -99,6 +127,10 @@
 		Assert.Equal(9, path.Count);
 		Assert.All(path, p => Assert.Equal(p.x, p.y, 3));
 		Assert.Equal(3f, path.Last().x, 3);
+		// The path starts on the first point and x never goes back along the way.
+		Assert.Equal(0f, path.First().x, 3);
+		for (int i = 1; i < path.Count; i++)
+			Assert.True(path[i].x >= path[i - 1].x - 0.001f);
 
 		JsonNode json = JsonNode.Parse("{\"a\":[1,2,{\"b\":\"x\"}],\"n\":null}");
 		Assert.Equal(2, json.Count);
@@ -106,6 +138,13 @@
 		Assert.Equal(2L, json["a"][1].Get<long>());
 		Assert.Equal("x", json["a"][2]["b"].Get<string>());
 		Assert.Null(json["missing"].Get<object>());
+		// A literal null reads as null just like a missing key, and an array's ToArray gives its
+		// elements in order.
+		Assert.Null(json["n"].Get<object>());
+		var items = json["a"].ToArray();
+		Assert.Equal(3, items.Count());
+		Assert.Equal(1L, items[0].Get<long>());
+		Assert.Equal("x", items[2]["b"].Get<string>());
 
 		var list = new List<int>();
 		Assert.True(list.IsEmpty());
@@ -118,13 +157,26 @@
 		list.Pop();
 		// On the emptied list, Last gives 0 rather than throwing.
 		Assert.Equal(0, list.Last());
+		// Enqueue then Dequeue keeps arrival order, while Push then Pop reverses it.
+		list.Enqueue(4); list.Enqueue(5);
+		Assert.Equal(4, list.Dequeue());
+		Assert.Equal(5, list.Dequeue());
+		list.Push(6); list.Push(7);
+		Assert.Equal(7, list.Pop());
+		Assert.Equal(6, list.Pop());
+		Assert.True(list.IsEmpty());
 
 		// All four fields are scaled, the position as well as the size.
 		Rect r = MCMathf.Multiply(new Rect(10, 20, 30, 40), 2);
 		Assert.Equal(new[] { 20f, 40f, 60f, 80f }, new[] { r.x, r.y, r.width, r.height });
+		// A fractional factor shrinks all four fields the same way.
+		Rect half = MCMathf.Multiply(new Rect(10, 20, 30, 40), 0.5f);
+		Assert.Equal(new[] { 5f, 10f, 15f, 20f }, new[] { half.x, half.y, half.width, half.height });
 
 		// The three UTF-8 byte order mark bytes come first, then 0x41 for "A".
 		Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, "A".ToUTF8WithBOMBytes());
+		// A character outside ASCII takes its full UTF-8 encoding after the mark: 0xC3 0xA9.
+		Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0xA9 }, "\u00E9".ToUTF8WithBOMBytes());
 
 		var parent = new GameObject("parent");
 		var child = new GameObject("child", typeof(Probe));
@@ -150,12 +202,17 @@
 		var two = new List<Vector2> { Vector2.zero, Vector2.one };
 		// With only two points, the input list itself is returned and not resampled.
 		Assert.Same(two, SplineVector.Make(two, 4));
+		// A single point is likewise too few to resample.
+		var one = new List<Vector2> { Vector2.one };
+		Assert.Same(one, SplineVector.Make(one, 4));
 
 		var scalar = new JsonNode(5L);
 		Assert.Equal(0, scalar.Count);
 		// A scalar node counts 0, yet ToArray gives one null entry.
 		Assert.Equal(new JsonNode[] { null }, scalar.ToArray());
 		Assert.ThrowsAny<Exception>(() => JsonNode.Parse("[1]")["a"]);
+		// An empty object counts 0, like the scalar above.
+		Assert.Equal(0, JsonNode.Parse("{}").Count);
 		Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, "".ToUTF8WithBOMBytes());
 	}
 
@@ -180,6 +237,32 @@
 		Assert.Equal(0x3344, w.expl.posX_old);
 		Assert.Equal(0x1122, w.expl.posY_old);
 		Assert.Equal(0x11223344u, w.free32[3]);
+	}
+
+	[Fact]
+	public void ObjWork_ViewsWrittenTheOtherWay()
+	{
+		Fresh();
+		var w = new OBJ_WORK();
+		// Writing the two bytes of expl reads back as one little-endian seqPl, and as the low half of
+		// udewa_y, whose high half stays 0 on a fresh work.
+		w.expl.status = 0x34;
+		w.expl.id = 0x12;
+		Assert.Equal(0x1234, (int)w.seal.seqPl);
+		Assert.Equal(0x1234u, w.udewa_y);
+
+		// free32[3] spans posX_old then posY_old, and reads whole in udewa_pltt_stat.
+		w.free32[3] = 0x7FFF0001u;
+		Assert.Equal(0x0001, w.expl.posX_old);
+		Assert.Equal(0x7FFF, w.expl.posY_old);
+		Assert.Equal(0x7FFF0001L, (long)w.udewa_pltt_stat);
+
+		// The last four bytes do not reach the first two, so seqPl keeps its value.
+		Assert.Equal(0x1234, (int)w.seal.seqPl);
+
+		// Writing posX_old back changes only the low half of free32[3].
+		w.expl.posX_old = 0x2222;
+		Assert.Equal(0x7FFF2222u, w.free32[3]);
 	}
 
 	[Fact]
@@ -210,4 +293,26 @@
 		// Clear on dst leaves the source untouched.
 		Assert.Equal(1u, src.udewa_click);
 	}
+
+	[Fact]
+	public void ObjWork_CopyToAndClearCoverTheViews()
+	{
+		Fresh();
+		var src = new OBJ_WORK();
+		src.seal.seqPl = 0xABCD;
+		src.udewa_pltt_stat = 0x11223344;
+
+		var dst = new OBJ_WORK();
+		src.CopyTo(dst);
+		// The shared bytes are copied whole, so dst reads them through the other views.
+		Assert.Equal(0xCD, dst.expl.status);
+		Assert.Equal(0xAB, dst.expl.id);
+		Assert.Equal(0x11223344u, dst.free32[3]);
+
+		dst.Clear();
+		// Clear zeroes the shared bytes in every view and leaves the source untouched.
+		Assert.Equal(0, (int)dst.seal.seqPl);
+		Assert.Equal(0u, dst.free32[3]);
+		Assert.Equal(0x11223344u, src.free32[3]);
+	}
 }
